Several helpers in MyMath spell out the same geometry more than once. The sphere point generator carries three near-identical ring loops, the frustum height formula stands in two methods, the canvas conversion reads the same rectangle dimensions repeatedly, and the squared length helpers write out by hand what the vector types already offer. A correction to any of these has to be repeated, and one copy is easily missed. Each calculation should live in one place. Public signatures, returned values and the order of the generated points must stay as they are for existing callers.

The sphere point generator is the worst case. It builds a starting vector from forward times radius, computes a step of 360 divided by a count, and loops adding rotated points. It then does that twice more for every ring entry, once with the entry's tilt and once with the tilt negated. The three loops differ only in the count and the tilt, yet a reader has to compare them closely to be sure of that, because fwd and angle are reassigned along the way.

The cause is that a ring has no representation of its own. The equator looks like a special case because it has no tilt rotation, but it is simply a ring with a tilt of zero. Once I see it that way, one private AddRing that takes the list, a count, a radius and a tilt covers all three, and the generator reads as a short recipe: the equator, then a tilted ring and its mirror for each entry.

The zero tilt deserves a check, because the equator now passes through a rotation it does not pass through today. A rotation of zero degrees about X is the identity quaternion, with zero vector components and a w of one, so multiplying by it returns forward times radius unchanged. The alternative is to hand AddRing a ready-made starting vector, which avoids that rotation but leaves the tilt expression written twice in the generator. I prefer to keep the tilt inside, next to the comment that explains what it does.

Take four equator points, a radius of 0.5 and one entry with count 2 and angle 30. The present code gives the equator points (0,0,0.5), (0.5,0,0), (0,0,-0.5) and (-0.5,0,0), then roughly (0,-0.25,0.433) and (0,-0.25,-0.433), then the same pair at y of 0.25. The new code makes three AddRing calls with tilts 0, 30 and -30 and arrives at the same eight points in the same order. Order matters here because whoever consumes the list may well index into it.

The empty cases carry over too. A count of zero makes the step infinite, but the loop body never runs, so nothing is added and nothing throws; that holds before and after. A null data array still skips the ring loop, since its condition stays as it is. A negative count likewise adds nothing. The one thing to check is the type of the entry's count: AddRing takes an int, and the field is probably an int, given that it is compared with an int index. The angle is already passed to a float parameter, so it fits.

The next repetition is the visible height at a given distance, twice the distance times the tangent of the half angle. ScreenWorldSizeOnCamera and GetMainCamFrustumSize each write it out. I move just that expression into a private FrustumHeight that expects a half angle in radians, which is what both methods already have in hand. With a field of view of 60 and a distance of 10, the half angle is about 0.5236 and the height is about 11.55, before and after.

It is tempting to go further and have one of those methods call the other, or to share the whole size. I leave that alone on purpose. One takes its width from the camera's aspect and the other from the Screen pixel dimensions, and those can disagree, for example when a camera renders to something other than the full screen. Even passing the screen ratio in as an aspect would reorder the float operations and could shift the last digit of the width. Sharing only the height keeps both width rules exactly as written.

ScreenPointToCanvasPoint reads canvas.rect four times, twice for the width and twice for the height. Reading the size once into a local says plainly that both terms on each axis use the same dimension. On a 1000x500 screen with a 2000x1000 canvas, the point (750,250) gives 750*2000/1000 - 1000 = 500 for x and 250*1000/500 - 500 = 0 for y, under either form. The operations keep their order, so I expect no rounding difference.

DistanceSquare declares three deltas and sums their squares, and MagnitudeSquare does the two-component version by hand. Unity's vectors already expose exactly this as sqrMagnitude, so the bodies become a single expression each. For (1,2,3) and (4,6,3) the deltas are 3, 4 and 0 and the result is 25 both ways. I keep both methods rather than pushing callers towards sqrMagnitude, because scripts such as the one that swaps star objects for images by distance call DistanceSquare by name, and touching them would buy nothing.

I keep the subtraction as b minus a, matching the present deltas. The sign vanishes in the square, but there is no reason to make a reader wonder whether it was swapped deliberately. No square root creeps in either, so these stay cheap enough for the per-object distance comparisons they serve.

Both new helpers are private. Nothing outside needs to build a single ring or ask for a bare frustum height, and a wider surface would only add names to support. The comment about the ring's radius and offset moves with the tilt into AddRing, where it describes the parameter directly, while the remark about the mirrored ring stays in the generator beside the negated angle, since that is where the mirroring is decided.

A test worth having pins the generator's full output for a small input like the one above, comparing with a small tolerance and checking order as well as count, plus a zero-count entry that adds nothing. Beyond that, one fixed case each for the squared distance, the squared magnitude and the frustum height is enough. The canvas conversion depends on the live screen size, so a test there should derive its expected value from Screen rather than hard-code one.

@@ -21,45 +21,35 @@
     {
         var points = new List<Vector3>();
         
-        Vector3 fwd = Vector3.forward * radius;
+        AddRing(points, pointsCount, radius, 0f);
         
-        var angle = 360f / pointsCount;
+        for (int j = 0; data != null && j < data.Length; j++)
+        {
+            AddRing(points, data[j].count, radius, data[j].angle);
+            //second ring
+            // The negated tilt mirrors the previous ring across the equatorial plane.
+            AddRing(points, data[j].count, radius, -data[j].angle);
+        }
 
-        for (int i = 0; i < pointsCount; i++)
+        return points;
+    }
+    
+    /// <summary>
+    /// Appends count points spaced evenly around the Y axis, starting from forward*radius tilted
+    /// about X by tilt degrees. A tilt of 0 gives the equator.
+    /// </summary>
+    private static void AddRing(List<Vector3> points, int count, float radius, float tilt)
+    {
+        // Tilting about X gives a ring of radius radius*cos(tilt) that lies radius*sin(tilt) off
+        // the equator; tilt 30 and radius 0.5 give about 0.433 across at 0.25 off.
+        Vector3 fwd = Quaternion.AngleAxis(tilt, Vector3.right) * (Vector3.forward * radius);
+        var angle = 360f / count;
+
+        for (int i = 0; i < count; i++)
         {
             Vector3 point = Quaternion.AngleAxis(angle*i, Vector3.up) * fwd;
             points.Add(point);
         }
-        
-        
-        for (int j = 0; data != null && j < data.Length; j++)
-        {
-            fwd = Vector3.forward * radius;
-            // Tilting about X by angle gives a ring of radius radius*cos(angle) that lies
-            // radius*sin(angle) off the equator; angle 30 and radius 0.5 give about 0.433 across
-            // at 0.25 off.
-            fwd = Quaternion.AngleAxis(data[j].angle, Vector3.right) * fwd;
-            angle = 360f / data[j].count;
-       
-            for (int i = 0; i < data[j].count; i++)
-            {
-                Vector3 point = Quaternion.AngleAxis(angle*i, Vector3.up) * fwd;
-                points.Add(point);
-            }
-            //second ring
-            fwd = Vector3.forward * radius;
-            // The negated tilt mirrors the previous ring across the equatorial plane.
-            fwd = Quaternion.AngleAxis(-data[j].angle, Vector3.right) * fwd;
-            angle = 360f / data[j].count;
-       
-            for (int i = 0; i < data[j].count; i++)
-            {
-                Vector3 point = Quaternion.AngleAxis(angle*i, Vector3.up) * fwd;
-                points.Add(point);
-            }
-        }
-
-        return points;
     }
     
     public static Vector2 ScreenWorldSizeOnCamera(Camera cam, float distance)
@@ -68,7 +58,7 @@
         // height 2*10*tan(30°) ≈ 11.55, and width ≈ 20.5 at 16:9.
         float halfFOV = (float)Math.PI * cam.fieldOfView / 360;
   
-        float height = 2 * distance * Mathf.Tan(halfFOV);
+        float height = FrustumHeight(distance, halfFOV);
   
         return new Vector2(height * cam.aspect, height);
     }
@@ -77,10 +67,11 @@
     {
         // Scales pixels to canvas units and moves the origin to the canvas centre: on a 1000x500
         // screen with a 2000x1000 canvas, (750,250) becomes (500,0).
+        var canvasSize = canvas.rect.size;
         return new Vector2
         {
-            x = screenPoint.x * canvas.rect.width / Screen.width - canvas.rect.width/2,
-            y = screenPoint.y * canvas.rect.height / Screen.height - canvas.rect.height/2,
+            x = screenPoint.x * canvasSize.x / Screen.width - canvasSize.x/2,
+            y = screenPoint.y * canvasSize.y / Screen.height - canvasSize.y/2,
         };
     }
     
@@ -103,24 +94,26 @@
     
     public static float DistanceSquare(Vector3 a, Vector3 b)
     {
-        float deltaX = b.x - a.x;
-        float deltaY = b.y - a.y;
-        float deltaz = b.z - a.z;
-
-        return deltaX * deltaX + deltaY * deltaY + deltaz * deltaz;
+        return (b - a).sqrMagnitude;
     }
     
     public static float MagnitudeSquare(Vector2 vector)
     {
-        return vector.x * vector.x + vector.y * vector.y;
+        return vector.sqrMagnitude;
     }
     
     public static Vector2 GetMainCamFrustumSize(float distance, float camHalfAngleRad)
     {
-        float height = 2 * distance * Mathf.Tan(camHalfAngleRad);
+        float height = FrustumHeight(distance, camHalfAngleRad);
         // Expects a half-angle in radians and takes the width ratio from Screen pixels, not from a
         // camera's aspect.
         return new Vector2(Screen.width * height / Screen.height , height);
+    }
+    
+    // Full visible height at the given distance; the half-angle is vertical and in radians.
+    private static float FrustumHeight(float distance, float halfAngleRad)
+    {
+        return 2 * distance * Mathf.Tan(halfAngleRad);
     }
     
     public static Vector3 GetRandomPointInFrustum(float distance)
